The add and remove accessors of `StatusChanged` and `Error` on `Runtime` each spell out the same routine: reject a null handler, take the `RuntimeEvents` lock, update the handler map under id 0, then update the combined delegate. With four hand-written copies, a later change to the locking or to the order of the steps can easily reach one accessor and miss another. Please have that routine stated once and shared by both events. Subscribing and unsubscribing must behave exactly as today, including the `ArgumentNullException` for `handler` when null is passed.

All four accessors have the same shape. Each checks `value` for null and throws `ArgumentNullException("handler")`, opens a `RuntimeEvents.Lock`, calls `Add` or `Remove` on the matching map with id 0, and reassigns `StatusChanged_` or `Error_` from `System.Delegate.Combine` or `System.Delegate.Remove`. Only three things vary: which map call is made, which static field is written, and which of the two delegate operations applies. The rule that the map and the combined delegate move together under one lock is therefore written four times, and nothing but care keeps the copies aligned.

I want one private method in `Runtime` that owns the rule and takes those varying parts as arguments. `UpdateHandlers` receives the handler, the delegate operation, a `ref` to the combined field, and a small callback that touches the map. Each accessor then becomes a single statement that says only what is particular to it. The comment about the first lock setting the native callbacks belongs with the lock, so it moves there, while the remark on id 0 stays in the `StatusChanged` add accessor, where the 0 is still written.

The obvious alternative is to pass the map itself. I decide against that for two reasons. A generic method naming the map type would have to satisfy whatever constraint that type puts on its parameter, which I would need to check first. More importantly, evaluating `RuntimeEvents.StatusChanged` as an argument happens before the method body runs, so a null handler would trigger the static constructor before being rejected. With a lambda such as `h => RuntimeEvents.StatusChanged.Add(0, h)`, the map is reached only when the callback is invoked, after the null check and inside the lock, just as it is now.

A lighter option is to share only the null check and the lock, and leave the two updates in each accessor as a block passed in. That would still repeat the pairing of map and delegate, which is the part most worth stating once. Separate methods for adding and removing would leave two near-identical bodies, so passing `System.Delegate.Combine` or `System.Delegate.Remove` is the better fit.

The `ref` parameter deserves a closer look, because the combined field must be read under the lock. Passing `ref StatusChanged_` hands over the location, not its value. The read happens when `combined` is used inside the `using` block, so two threads subscribing at once still cannot overwrite each other's result. The map is also still updated before the delegate, so if the map call throws, the combined field keeps its old value and the lock is released by `Dispose` as before.

The type parameter is constrained only to `class`, so the conversions to and from `System.Delegate` go through `object`. That is a little clumsy, but it keeps the method free of the newer delegate constraint, and the casts are confined to one line. In every call `T` is inferred as `StatusChangedEventHandler` or `ErrorEventHandler`, so the cast back succeeds for the same results as the present explicit casts, including a null result.

Take `Runtime.StatusChanged += onStatus` with `StatusChanged_` null. Today the map gets `onStatus` under 0 and the field becomes a delegate that holds just `onStatus`; a following `-=` takes it out of the map and turns the field back to null. Under the new code the same two calls run in the same order with the same operands, so the field goes through the same values. For `Runtime.Error += null`, both versions throw `ArgumentNullException` with the parameter name `handler` before any lock is taken.

The existing tests already subscribe and unsubscribe both events and expect `ArgumentNullException` for null on all four accessors, so those calls need no change. A sharper test would also assert that the exception's `ParamName` is `handler`. It would be worth adding the same handler twice and removing it once, checking that one registration survives for each event, since swapped operations or a wrong field in one of the four calls is the mistake this restructuring could introduce.

@@ -26,31 +26,35 @@
         private Runtime() { }
 
         /// <summary>
+        /// Applies one subscription change to the map and to the combined delegate under one lock;
+        /// change is System.Delegate.Combine or System.Delegate.Remove.
+        /// </summary>
+        private static void UpdateHandlers<T>(T handler, System.Func<System.Delegate, System.Delegate, System.Delegate> change, ref T combined, System.Action<T> updateMap) where T : class
+        {
+            if(handler == null) throw new ArgumentNullException("handler");
+            // The first Lock triggers the RuntimeEvents static constructor, so the native
+            // callbacks are set before any handler is stored.
+            using(RuntimeEvents.Lock l = new RuntimeEvents.Lock())
+            {
+                updateMap(handler);
+                combined = (T)(object)change((System.Delegate)(object)combined, (System.Delegate)(object)handler);
+            }
+        }
+
+        /// <summary>
         /// Event that occurs when the runtime status changes.
         /// </summary>
         public static event StatusChangedEventHandler StatusChanged
         {
             add 
             {
-                if(value == null) throw new ArgumentNullException("handler");
-                // The first Lock triggers the RuntimeEvents static constructor, so the native
-                // callbacks are set before any handler is stored.
-                using(RuntimeEvents.Lock l = new RuntimeEvents.Lock()) 
-                {
-                    // Id 0 is the key the native callback reads back in
-                    // on_CamRuntime_statusChanged.
-                    RuntimeEvents.StatusChanged.Add(0, value);
-                    StatusChanged_ = (StatusChangedEventHandler)System.Delegate.Combine(StatusChanged_, value);
-                }
+                // Id 0 is the key the native callback reads back in
+                // on_CamRuntime_statusChanged.
+                UpdateHandlers(value, System.Delegate.Combine, ref StatusChanged_, h => RuntimeEvents.StatusChanged.Add(0, h));
             }
             remove
             {
-                if(value == null) throw new ArgumentNullException("handler");
-                using(RuntimeEvents.Lock l = new RuntimeEvents.Lock()) 
-                {
-                    RuntimeEvents.StatusChanged.Remove(0, value);
-                    StatusChanged_ = (StatusChangedEventHandler)System.Delegate.Remove(StatusChanged_, value);
-                }
+                UpdateHandlers(value, System.Delegate.Remove, ref StatusChanged_, h => RuntimeEvents.StatusChanged.Remove(0, h));
             }
         }
 
@@ -73,23 +77,11 @@
         {
             add 
             {
-                if(value == null) throw new ArgumentNullException("handler");
-                using(RuntimeEvents.Lock l = new RuntimeEvents.Lock()) 
-                {
-                    // Error handlers follow the same pattern: map entry under id 0 plus the
-                    // combined Error_ delegate, both under one lock.
-                    RuntimeEvents.Error.Add(0, value);
-                    Error_ = (ErrorEventHandler)System.Delegate.Combine(Error_, value);
-                }
+                UpdateHandlers(value, System.Delegate.Combine, ref Error_, h => RuntimeEvents.Error.Add(0, h));
             }
             remove
             {
-                if(value == null) throw new ArgumentNullException("handler");
-                using(RuntimeEvents.Lock l = new RuntimeEvents.Lock()) 
-                {
-                    RuntimeEvents.Error.Remove(0, value);
-                    Error_ = (ErrorEventHandler)System.Delegate.Remove(Error_, value);
-                }
+                UpdateHandlers(value, System.Delegate.Remove, ref Error_, h => RuntimeEvents.Error.Remove(0, h));
             }
         }
 
